The tests that open a panel sit through a fixed pause after every opening click: a full second for the settings, the language list and one stage selection, half a second for the other. That time is spent even when the panel has been ready for most of it, and it makes up a good part of the settings test.

Let these tests go on as soon as the opened panel is ready to be read or clicked, and never pause longer than they do now. All present checks stay. A panel that does not open should fail with a message that names it.

The time in these tests goes into stepping the running game, not into the assertions. Every opening click is followed by a pause of fixed length: the settings test does this four times with "wait 1", the pause test once with "wait 1", and the game-over test once with "wait 0.5". Together that is 5.5 seconds of game time whose only purpose is to let a panel appear. I take it that the cost of a run follows the game time stepped, so this is the part worth shortening.

The cause is that a fixed pause has to be chosen for the slowest case and is then paid in every case. The test never looks whether the panel is there. It also learns nothing from the pause: if the settings panel fails to open, the second passes anyway and the next line calls GetComponent on whatever FindActive returned, which in that case is probably null. The failure then points at a missing object and not at the click that did nothing.

Simply cutting the numbers is the obvious shortcut, and I don't want it. The two stage selections already disagree, one second against half a second, which shows that the values are guesses. A smaller guess saves time until a panel opens a little more slowly, and then the test breaks for a reason that has nothing to do with what it checks.

Waiting only until the object is active is not enough either. A panel may be active from its first frame and still be sliding or growing into place, and a click sent then could miss. So I want two things: the named object is active, and it has stopped changing. I compare its world position, its lossy scale and its number of children between looks. The first two also catch movement of a parent, and the child count matters for the language grid, whose entries may be filled in after the panel appears.

I look every 0.1 seconds and ask for two unchanged looks in a row after the first sighting. One unchanged look could fall into the gap before an opening animation begins. The vectors have to be compared with Equals, because the == operator on Vector3 accepts tiny differences and could take the slow start of an eased movement for rest.

With a panel that is in place by the first look, the present lines still step 1 second. The new ones see it at 0.1, find it unchanged at 0.2 and 0.3, and go on after 0.3 seconds. With a panel that moves for 0.25 seconds, the looks at 0.1, 0.2 and 0.3 all differ from the one before, those at 0.4 and 0.5 match, and the test goes on after 0.5 seconds. If all six openings are immediate, 5.5 seconds become 1.8.

GameRun.WaitUntil is the other tool at hand, and ToIntro-style polling would read well here. But its limit is probably a failure, and there is a case where reaching the limit must not fail: a button that keeps pulsing never comes to rest. Today such a button is simply clicked after the pause. So I step the game with short "wait 0.1" commands in a loop of my own, with at most ten steps, and let the test continue when they run out. In the worst case the test behaves as it does now and takes about as long.

The game-over test needs its own bound, because its pause is 0.5 and not 1. Ten steps there could make it slower than today, so the number of steps is an optional argument and that test passes 5. The other callers keep the default.

After the loop I assert that the object is active and name both it and the button in the message. This is stricter than before without demanding anything new of the game, since the lines that follow need the object anyway. I deliberately do not assert that it came to rest, for the pulsing case above. If the object vanishes again between looks, the count starts over, so a brief flash does not pass for a settled panel.

Each opening waits for the thing the test uses next. For the settings that is SoundToggle, for the language list the grid whose children are read, and for the stage selection the button that starts the stage. The names are the ones the tests already pass to FindActive or to a click. The order of clicks stays as it is: SoundToggle is still clicked before LanguageButton, and the toggle is still read as on before that.

I leave the two-second pause at the end of ToIntro alone. It lets the whole intro settle, and more than the position of one button may be behind it, for instance work that is still under way after the scene appears. No single object tells me when that is finished, so shortening it would be the kind of guess I am trying to get rid of.

What has to hold afterwards is everything the tests pin down now: sound starts on and stays off after the intro is rebuilt, the first language is the marked one, and a started stage brings the play power to 9. One thing still has to be checked by running the suite: that no panel pauses for more than two looks before it starts to move, and that the language entries are there by the time the grid is at rest. If either fails, the number of unchanged looks is the one value to raise.

@@ -5,6 +5,8 @@
  * into a fresh data folder and loads it directly. The pause test sends OnApplicationPause to every
  * object and watches the scheduled-notification list. The achievement tests check
  * GooglePlayManager's list after a game over and after direct calls to NsGpgAchievementChecker.
+ * Panels are opened through OpenPanel, which goes on as soon as the panel has come to rest, so a
+ * test does not step the game through a fixed pause for each of them.
  */
 using PlayFab;
 using System.Text;
@@ -32,6 +34,52 @@
         GameRun.Do("wait 2");
     }
 
+    /// <summary>
+    /// The game time between two looks at an opening panel, as a GameRun command.
+    /// </summary>
+    const string PanelStep = "wait 0.1";
+
+    /// <summary>
+    /// How many looks in a row must find the panel unchanged before it counts as at rest. One is not
+    /// enough: it could fall into the gap before an opening animation begins.
+    /// </summary>
+    const int StillSteps = 2;
+
+    /// <summary>
+    /// Clicks a button that opens a panel, then steps the game until the object named by shown is
+    /// active and no longer moves, grows or gains children. After maxSteps steps it goes on even if
+    /// the object still moves, as a pulsing button always does; an object that is not active by then
+    /// fails the test.
+    /// </summary>
+    static void OpenPanel(string button, string shown, int maxSteps = 10)
+    {
+        GameRun.Do("click " + button);
+        Vector3 position = Vector3.zero, scale = Vector3.zero;
+        int children = -1, still = 0;
+        for (int step = 0; step < maxSteps && still < StillSteps; step++)
+        {
+            GameRun.Do(PanelStep);
+            var found = Player.FindActive(shown);
+            if (found == null)
+            {
+                // Not there yet, or gone again: what was seen before no longer counts.
+                children = -1;
+                still = 0;
+                continue;
+            }
+            Transform now = found.transform;
+            // Equals is exact, while == on vectors would take the slow start of a movement for rest.
+            bool same = now.childCount == children
+                && now.position.Equals(position)
+                && now.lossyScale.Equals(scale);
+            still = same ? still + 1 : 0;
+            position = now.position;
+            scale = now.lossyScale;
+            children = now.childCount;
+        }
+        Assert.True(Player.FindActive(shown) != null, shown + " did not open after a click on " + button);
+    }
+
     static string Xml(string key, bool encrypted)
     {
         // Decrypts only when asked, then reads the bytes as UTF-8 XML text.
@@ -50,9 +98,11 @@
         Assert.Contains("Version=\"8\"", Xml(Safe, true));
         Assert.Contains("Language=\"en\"", Xml(Unsafe, false));
 
-        GameRun.Do("click SettingButton", "wait 1");
+        OpenPanel("SettingButton", "SoundToggle");
         Assert.True(Player.FindActive("SoundToggle").GetComponent<UIToggle>().value);
-        GameRun.Do("click SoundToggle", "click LanguageButton", "wait 1");
+        GameRun.Do("click SoundToggle");
+        // Waits on the grid itself, so its entries are in place before the first one is used.
+        OpenPanel("LanguageButton", "LangSelectPanel/ScrollView/Grid");
         Transform grid = Player.FindActive("LangSelectPanel/ScrollView/Grid").transform;
         // Clicks the first language in the list, the one the next lines expect to set "ko".
         UICamera.Notify(grid.GetChild(0).gameObject, "OnClick", null);
@@ -65,7 +115,8 @@
         // The intro built anew reads both saves again: sound stays off, and the first language
         // stays the one marked selected.
         ToIntro();
-        GameRun.Do("click SettingButton", "wait 1", "click LanguageButton", "wait 1");
+        OpenPanel("SettingButton", "SoundToggle");
+        OpenPanel("LanguageButton", "LangSelectPanel/ScrollView/Grid");
         Assert.False(Player.FindActive("SoundToggle").GetComponent<UIToggle>().value);
         grid = Player.FindActive("LangSelectPanel/ScrollView/Grid").transform;
         Assert.True(grid.GetChild(0).FindUI<UISprite>("SelectedSprite").enabled);
@@ -112,7 +163,8 @@
         EngineHost.SendToAll("OnApplicationPause", false);
 
         // A stage started costs one play power: 9 left, the next in 600 s.
-        GameRun.Do("click PlayButton", "wait 1", "click PlayGameButton");
+        OpenPanel("PlayButton", "PlayGameButton");
+        GameRun.Do("click PlayGameButton");
         GameRun.WaitUntil(() => NsPlayPowerManager.instance.numBase == 9, 5);
         EngineHost.SendToAll("OnApplicationPause", true);
         // Exactly one notice, with the play-power-full id, due after the manager's remaining
@@ -135,7 +187,9 @@
         PlayFabStandIn.CreateAccount(GooglePlayManager.Instance.loadedAuthToken).Data["gameStatus"] =
             NsStringUtil.FromArray(new[] { (int)TutorialStep.End, 0, 1, 0, 0 });
         ToIntro();
-        GameRun.Do("click PlayButton", "wait 0.5", "click StageSelectPanel/PlayGameButton");
+        // Half a second is enough for the stage selection here, hence at most five steps.
+        OpenPanel("PlayButton", "StageSelectPanel/PlayGameButton", 5);
+        GameRun.Do("click StageSelectPanel/PlayGameButton");
         GameRun.WaitUntil(() => NsMyInfo.instance.characterObject != null && NsMyInfo.instance.characterObject.IsDead(), 60);
         // A short wait lets the unlock reach the achievement list before it is read.
         GameRun.Do("wait 0.1");
